A per-instance memory describes its type through three free strings: InitValue, Type and TypeDefinition. Each one is set separately, and nothing checks that the type name and its definition are both there. It is easy to fill one, forget the other and keep a half-described element without noticing. .NET callers should be able to fill the whole type description in one call that refuses a blank type name or definition, and to ask any existing element which of the two is missing. The COM interface must stay exactly as it is, and direct use of the individual properties must work as before.

IPerInstanceMemory carries its type as plain strings. The summary above InitValue says so directly: InitValue, Type and TypeDefinition are free strings with setters, and nothing in the interface ties them to SwDataDefProps or checks their content. A caller who wants to describe a type therefore makes three separate assignments, and each is independent of the others.

The weakness is that Type and TypeDefinition only make sense as a pair. A type name without a definition names something that this element does not explain, and a definition without a name has nothing to attach to. The collection's AddNew takes no arguments, so a new element cannot receive these strings when it is created. That makes a forgotten second assignment a likely mistake, and today such an element looks no different from a finished one unless the caller compares the strings by hand.

The obvious place for new members would be the interface itself, but I rule that out. It is marked ComVisible(true) and has a fixed Guid, so early-bound COM clients depend on its exact member layout. An extra member would change that layout under the same Guid. It would also break every class that implements the interface, and there is probably at least one elsewhere in the program. Extension methods avoid both problems: .NET callers write the call as if it were a member, while the interface keeps its members and their order.

The price is that COM clients do not get the new calls. I accept that, because they can still set the three properties exactly as they do now. I mark both new types ComVisible(false) so that the limit is explicit and the type library does not gain an enum that no COM member uses. The header comment also says that the helpers are for .NET callers only.

For the query I prefer a flags enum to a bool. A bool would say that something is wrong but not what, and the caller would have to inspect both strings again to produce a useful message. PerInstanceMemoryTypeGaps has None, TypeName and TypeDefinition, so one value covers all four combinations. None is zero, which makes the test for a complete description a simple comparison.

DefineType and GetTypeGaps share one private function, FindTypeGaps, so the rule for setting and the rule for checking cannot drift apart. Null, empty and white-space strings all count as missing, because none of them can name or define a type. DefineType runs this check before its first assignment, so a rejected call leaves the element untouched. The ArgumentException text includes the gaps value, which tells the caller which string to supply.

Take an element where a caller sets Type to "Counter_t" and forgets TypeDefinition, which stays empty. Under the present interface both facts are just strings, and nothing points at the omission. With the new code, GetTypeGaps returns TypeDefinition for that element. Calling DefineType("Counter_t", "", "0") throws, and the message ends with "Missing: TypeDefinition.". Calling DefineType("Counter_t", "unsigned long", "0") sets all three strings, and GetTypeGaps then returns None, provided that the properties return what was assigned.

InitValue needs a different treatment. A memory without an initial value is plausible, so an absent one is not a gap and does not cause a rejection. DefineType still assigns whatever it is given, including null or an empty string, and does not skip the assignment. Skipping would leave the previous initial value in place beside a new type, for instance a brace list beside a scalar, and that is the same kind of silent mismatch I want to prevent. How the implementing class reacts to null in that setter still has to be checked. I also do not try to parse the strings or judge whether they are valid C, since the interface gives no rule for their content.

The three assignments are not a transaction. If a property setter throws halfway, for example because the element is read-only, the earlier assignments remain, just as they do when a caller writes the same three lines today. The check up front only guarantees that blank type strings never cause a partial update. The comments on InitValue and TypeDefinition should point to the helpers, because a reader who looks at those properties is the one who needs them.

A test can use a simple stub of the interface. It should pin down the four results of GetTypeGaps: both strings present, each one missing alone, and both missing, with at least one case using white space instead of null. For DefineType it should confirm that a valid call sets all three properties, and that a null initial value is passed on and replaces an older one. It should also confirm that a blank type or definition throws ArgumentException and leaves all three earlier values unchanged.

@@ -2,7 +2,8 @@
  * Declares the COM-visible interface for a named per-instance memory element. Its initial value,
  * type and type definition are plain strings. It also holds data definition properties, a
  * variation point and the shared naming, documentation and admin members. IPerInstanceMemorys
- * collects elements of this type.
+ * collects elements of this type. PerInstanceMemoryExtensions, for .NET callers only, fills the
+ * type strings together and reports which of them are missing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,19 @@
 
 namespace torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.SWComponentTemplate.SwcInternalBehavior
 {
+	/// <summary>
+	/// The parts of the type description that an IPerInstanceMemory still lacks. None means that
+	/// both Type and TypeDefinition hold text.
+	/// </summary>
+	[Flags]
+	[ComVisible(false)]
+	public enum PerInstanceMemoryTypeGaps
+	{
+		None = 0,
+		TypeName = 1,
+		TypeDefinition = 2
+	}
+
 	[ComVisible(true)]
 	[Guid("67db8d1e-a565-4c10-a35f-066c4a4b5161")]
 	public interface IPerInstanceMemory : IIdentifiable, IMultilanguageReferrable, IReferrable, IARObject, IAutomationEntityBase, IAutomationBase, IAtpClassifier, IAtpFeature, IAtpStructureElement
@@ -25,6 +39,8 @@
 		/// <summary>
 		/// InitValue, Type and TypeDefinition are free strings with setters. Nothing in this
 		/// interface ties them to SwDataDefProps or checks their content.
+		/// PerInstanceMemoryExtensions.DefineType sets all three in one call and requires the two
+		/// type strings to hold text.
 		/// </summary>
 		string InitValue
 		{
@@ -50,6 +66,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Belongs with Type: PerInstanceMemoryExtensions.GetTypeGaps reports either string when
+		/// it is null, empty or white space.
+		/// </summary>
 		string TypeDefinition
 		{
 			get;
@@ -169,4 +189,51 @@
 
 		bool Delete();
 	}
+
+	/// <summary>
+	/// Helpers for the type strings of a per-instance memory. They are extension methods, so
+	/// IPerInstanceMemory keeps the members and the order that COM clients rely on.
+	/// </summary>
+	[ComVisible(false)]
+	public static class PerInstanceMemoryExtensions
+	{
+		/// <summary>
+		/// Sets Type, TypeDefinition and InitValue together. Both type strings must hold text and
+		/// are checked before anything is set. initValue is passed on as given.
+		/// </summary>
+		public static void DefineType(this IPerInstanceMemory memory, string type, string typeDefinition, string initValue)
+		{
+			PerInstanceMemoryTypeGaps gaps = FindTypeGaps(type, typeDefinition);
+			if (gaps != PerInstanceMemoryTypeGaps.None)
+			{
+				throw new ArgumentException("A per-instance memory needs a type name and a type definition. Missing: " + gaps + ".");
+			}
+			memory.Type = type;
+			memory.TypeDefinition = typeDefinition;
+			memory.InitValue = initValue;
+		}
+
+		/// <summary>
+		/// Returns which of Type and TypeDefinition are missing. InitValue is optional and not
+		/// considered.
+		/// </summary>
+		public static PerInstanceMemoryTypeGaps GetTypeGaps(this IPerInstanceMemory memory)
+		{
+			return FindTypeGaps(memory.Type, memory.TypeDefinition);
+		}
+
+		private static PerInstanceMemoryTypeGaps FindTypeGaps(string type, string typeDefinition)
+		{
+			PerInstanceMemoryTypeGaps gaps = PerInstanceMemoryTypeGaps.None;
+			if (string.IsNullOrWhiteSpace(type))
+			{
+				gaps |= PerInstanceMemoryTypeGaps.TypeName;
+			}
+			if (string.IsNullOrWhiteSpace(typeDefinition))
+			{
+				gaps |= PerInstanceMemoryTypeGaps.TypeDefinition;
+			}
+			return gaps;
+		}
+	}
 }
